Copying double or float sequences into byte arrays gives no dependable result for negative values, values too large for uint, NaN or infinity. Finite values should always wrap to their low eight bits after truncation, and non-finite ones should store zero, so results match on every runtime.

Both the double and the float loop cast the current element straight to uint and then mask with 0xFF. That works while the truncated value fits in a uint. When it does not, C# leaves the result of an unchecked floating-point conversion unspecified, so the mask is applied to whatever the runtime happens to produce. A value of -1 or lower, one past the uint range, NaN and the infinities all fall into that gap.

Take -1.7. The present cast may give 255 where the runtime wraps, or 0 where it saturates, and neither is guaranteed. If I take the remainder by 256 first, -1.7 stays -1.7, converts to the int -1, and masks to 255. For 300.7 the present lines give 300 and then 44. The remainder is about 44.7, which truncates to 44 as well, so ordinary inputs keep their result.

Simply casting through long would cover negatives, but it only moves the limit: a very large double or a NaN would still be unspecified. Clamping to 0 and 255 would be defined, but it would change the documented wrap of 300.7 to 44 and of 256.0f to 0. The remainder keeps that wrap, and its magnitude is always below 256, so the int conversion cannot overflow for any finite input. Floating-point remainder in C# truncates toward zero and keeps the sign of the dividend, which is what makes negatives wrap correctly.

NaN and both infinities yield a NaN remainder, so one check on the remainder catches all three. They have no low byte, and I store 0 while still advancing the index, so later elements keep their positions. Anyone who relies on what a particular runtime gives for out-of-range input may see a different byte. A test should pin 300.7, 255.9, 256, -1.7, -300 (which gives 212), a value above the uint range, NaN and both infinities, for double and float alike.

@@ -597,9 +597,15 @@
 				while (enumerator.MoveNext())
 				{
 					double current = enumerator.Current;
-					// Truncates to uint, then masks to the low 8 bits: 300.7 becomes 300, and 300
-					// & 0xFF = 44.
-					dst[num] = (byte)((uint)current & 0xFF);
+					// Wraps by 256 before truncating, so the int conversion is always in range:
+					// 300.7 becomes 44, and −1.7 becomes −1, stored as 255.
+					double remainder = current % 256.0;
+					if (double.IsNaN(remainder))
+					{
+						// NaN and both infinities end up here; they have no low byte, so store 0.
+						remainder = 0.0;
+					}
+					dst[num] = (byte)((int)remainder & 0xFF);
 					num++;
 				}
 			}
@@ -634,8 +640,14 @@
 				while (enumerator.MoveNext())
 				{
 					float current = enumerator.Current;
-					// Same as for double: 255.9f becomes 255, and 256.0f becomes 0.
-					dst[num] = (byte)((uint)current & 0xFF);
+					// Same as for double: 255.9f becomes 255, 256.0f becomes 0, and NaN or an
+					// infinity is stored as 0.
+					float remainder = current % 256.0f;
+					if (float.IsNaN(remainder))
+					{
+						remainder = 0.0f;
+					}
+					dst[num] = (byte)((int)remainder & 0xFF);
 					num++;
 				}
 			}
